Showing a hidden object should fade it back in at the speed it fades out, starting from however faded it is, instead of popping to full opacity. Its selection highlight should wait until it is fully visible. The fade has gaps to close too. A plane can flash opaque mid-fade, or reappear when its map entry material is refreshed while hidden. It can come back with an outdated animation frame or without its map entry look. An object marked for deletion after it has already faded out is never deleted, and it must be.

Visibility in this class is driven by _hide and _alpha. A nonzero _hide makes LateUpdate lower _alpha by Time.deltaTime * 10f, so hiding takes about a tenth of a second. The opposite direction has no transition: SetShow writes _hide = 0 and _alpha = 1f on every plane in _child. Hiding is smooth and showing is a jump, and that asymmetry is the visible need here.

The simplest idea would be to drop the alpha assignment from SetShow and raise _alpha in LateUpdate. That is necessary but not enough. The code after the fade assumes a plane is either opaque or on its way out, and a fade in both directions would run into several weak spots that already affect hiding. I prefer to settle the fade and the material choice together rather than put a second direction on top of them.

The first weak spot is order. LateUpdate applies the tint through _meshRenderer.material.color, and then the block below may assign sharedMaterial again because the frame or the selection changed. That assignment discards the tinted instance. Take a selected plane that gets hidden with a delta time of 0.02: _alpha becomes 0.8 and the tint is set, but _select is now false while _oldSelect is true, so the plain material goes on and the plane is drawn untinted for that frame. On the next frame it drops to 0.6. An animation frame change during the fade does the same.

The second is the _setMtrl path. In map select mode it calls SetEntryMtrl whatever the alpha is. For a plane already at alpha 0, _oldColor equals _curColor afterwards, so nothing puts the transparency back and the hidden plane shows up with a fresh, untinted material. The tint has to follow every material assignment, not just every alpha change.

The third is the way back to white. When _curColor returns to gu._colorWhite the code assigns GetCurImg()._mtrl without looking at _mapSelectMode. A plane with a positive _entry would therefore lose its mono material after being hidden and shown, until something else refreshes it. Once showing is gradual, that moment arrives at the end of every fade in, so the choice of material should come from one place that knows about selection and map mode.

The fourth is the mesh. AnimUpdate copies _curIdx into _prevIdx each time it runs, so the two differ only on the frame where the index moves. The mesh swap sits inside the _alpha > 0 check, so a change that happens while the plane is fully faded is missed. If frame 0 is on the renderer, the plane fades out, the index moves to 2 and stays there, then at the next show _prevIdx and _curIdx are both 2. Today the mesh remains that of frame 0 while the material comes from frame 2, until the index moves again.

For that I replace the previous index with a record of which index is actually on the renderer, _shownIdx. In the example it is still 0 when the plane becomes visible, 0 differs from 2, and the right mesh and collider go on during the first frame of the fade in. The group-animated branch then only needs to copy the delegate's _curIdx. It also covers a plane whose delegate sits on another frame when the plane starts following it, since the comparison no longer depends on catching the moment of change.

The fifth is deletion. The delete call sits inside both _hide != 0 && _alpha > 0 and _alpha < 0. A plane that has already faded out under hide value 1 and then receives 2 never enters the outer condition, so its field object stays. Landing exactly on zero has the same result: with a delta time of 0.05 in single precision, alpha goes 1, 0.5, 0, the strict comparison fails, and the next frame no longer qualifies. PlantUndo.cs calls SetDelete(true) on objects it tracks, so deleting an object that is already hidden is probably reachable in practice.

I put the movement into FadeUpdate using Mathf.MoveTowards, which clamps exactly at either end. The deletion then depends on the state, hide value 2 with no alpha left, rather than on the frame that crosses zero. A state test would repeat every frame, and I still have to check how soon DeleteFieldObj gets rid of the object, so _deleteSent limits each plane to one request per deletion. It resets whenever _hide is anything other than 2, so a plane that is shown again and deleted later still gets its request. As now, the frame that makes the request skips the rest of LateUpdate.

Starting from the current alpha matters when a show interrupts a hide. If alpha has reached 0.4 and the plane is shown with a delta time of 0.02, the present code jumps to 1, while the new code goes to 0.6, 0.8 and then 1. A plane hidden and shown before any LateUpdate runs stays at 1, so nothing flickers. Newly created planes start at 1 and do not fade in, which keeps object creation as it is.

Selection needs a decision. While hiding, _select is false because _hide is nonzero, so the fade runs on the ordinary or entry material. For showing I want the same, because the selected state may put a mono material on the renderer and a full-strength highlight around a translucent plane would look wrong. Requiring _alpha >= 1f in the selection test does this. Since the test runs before the fade moves, the highlight starts on the frame after alpha reaches 1.

For the materials I add ApplyMtrl, which picks the selection, map entry or plain frame material and finishes with SetTint. SetTint does nothing at full alpha, so an unhidden plane keeps using the shared material in the plain case. The selection branch keeps its present assignments, including the outline materials on the scene, and only moves into SetSelectMtrl. The _setMtrl path keeps calling SetEntryMtrl directly, because for a selected plane outside edit mode that call is what updates the underlying material; it only gains the tint.

In LateUpdate the reasons to reapply a material become a local refresh flag: back at full alpha, a new mesh, a selection change, or a collision flip while selected. This replaces inverting _oldSelect to force the block to run. The mesh comparison reads the flip through a null-safe local, since the present body dereferences _field even when only the index differs. A fade that ends at zero needs no refresh, because the tinted instance is already transparent.

Callers keep the same methods and signatures. What they can notice is that SetShow no longer gives full opacity at once, that the highlight comes slightly later, and that deleting an already hidden object now works. Tests should pin down the alpha sequence in both directions, an interrupted hide, one deletion request per plane when 2 follows a finished hide, the mesh matching the index after a frame change while hidden, and the entry material being present again at the end of a fade in during map select mode.

@@ -2,7 +2,7 @@
  * Renders one textured plane of a placed scene object. Child planes share their root's field
  * record. Awake adds a mesh filter, renderer and collider, and pushes the plane back in depth by
  * layer group and sub-layer along the camera rotation. Each LateUpdate works out selection,
- * advances the animation or copies it from a delegate, fades hidden planes and swaps materials.
+ * advances the animation or copies it from a delegate, fades planes out or in and swaps materials.
  * SelectUpdate then draws highlight meshes and opens or closes attached windows, retrying deferred
  * creations. SetRootObj fills _child, so it has to run before SetHide, SetShow or SetDelete
  * iterate it.
@@ -35,17 +35,27 @@
 	bool _curHFlip = false;
 
 	/// <summary>
-	/// 0 means visible. Any nonzero value fades alpha out in LateUpdate, and 2 also deletes the
-	/// field object once alpha reaches zero.
+	/// 0 means visible, and LateUpdate fades alpha back in if it is below one. Any nonzero value
+	/// fades alpha out, and 2 also deletes the field object once alpha is zero, even if the plane
+	/// had already faded out before.
 	/// </summary>
 	[NonSerialized] public int _hide = 0;
 	float _alpha = 1f;
-
-	/// <summary>
-	/// _curIdx indexes _proto._data. When it differs from _prevIdx, LateUpdate rebuilds the mesh.
+	/// <summary>
+	/// Alpha change per second in both directions, so a full fade takes about 0.1 s.
+	/// </summary>
+	const float _fadeSpeed = 10f;
+	/// <summary>
+	/// Set once this plane has asked for its field object to be deleted, so it asks only once.
+	/// </summary>
+	bool _deleteSent = false;
+
+	/// <summary>
+	/// _curIdx indexes _proto._data. _shownIdx is the index whose mesh is on the renderer. When
+	/// they differ on a plane that is not fully faded, LateUpdate swaps the mesh.
 	/// </summary>
 	int _curIdx;
-	int _prevIdx;
+	int _shownIdx;
 	int _animLen;
 
 	/// <summary>
@@ -252,8 +262,8 @@
 		SetHide();
 	}
 	public void SetShow() {
-		// Alpha is restored at once rather than faded back in.
-		foreach (SimplePlaneObj obj in _child) { obj._hide = 0; obj._alpha = 1f; }
+		// LateUpdate fades each plane back in, starting from whatever alpha it has now.
+		foreach (SimplePlaneObj obj in _child) obj._hide = 0;
 	}
 	public void SetRootObj(fieldObj fObj) {
 		if (!_scene) _scene = ScenePlant._plant;
@@ -326,12 +336,60 @@
 	}
 	public void AnimUpdate() {
 		float ds = _animTRS.Update(_scene._camRot, 1f, gu._uiDeltaTime2);
-		_prevIdx = _curIdx;
 		// Frame scales ds by the frame count and is clamped: with 4 frames, ds 0.5 gives 2 and ds
 		// 1.0 gives 4, clamped to 3.
 		int frame = (int)(ds * _animLen);
 		if (frame >= _animLen) frame = _animLen-1;
 		_curIdx = _animIdx[frame];
+	}
+
+	/// <summary>
+	/// Moves alpha toward one while _hide is 0 and toward zero otherwise. Returns true only on the
+	/// frame in which the field object is handed over for deletion.
+	/// </summary>
+	bool FadeUpdate() {
+		_alpha = Mathf.MoveTowards(_alpha, _hide == 0? 1f : 0f, Time.deltaTime * _fadeSpeed);
+		if (_hide != 2) {
+			_deleteSent = false;
+			return false;
+		}
+		if (_alpha > 0 || _deleteSent) return false;
+		_deleteSent = true;
+		_scene._field.DeleteFieldObj(_field);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the fade alpha on the renderer's instance material. Has to follow every material
+	/// assignment, because a newly assigned material is opaque. Does nothing at full alpha, which
+	/// leaves a shared material shared.
+	/// </summary>
+	void SetTint() {
+		if (_alpha < 1f) _meshRenderer.material.color = _curColor;
+	}
+
+	/// <summary>
+	/// Assigns the material for the present state: selected, map entry or plain frame. The fade
+	/// tint goes on last.
+	/// </summary>
+	void ApplyMtrl() {
+		if (_select) SetSelectMtrl();
+		else if (_scene._mapSelectMode) SetEntryMtrl();
+		else _meshRenderer.sharedMaterial = GetCurImg()._mtrl;
+		SetTint();
+	}
+
+	void SetSelectMtrl() {
+		if (_scene._editMode) _meshRenderer.sharedMaterial = _scene._collision? _scene._mtrlObj_mono_2 : _scene._mtrlObj_mono_1;
+		else _scene._mtrlObj_sel.mainTexture = GetCurImg()._texture;
+		_meshRenderer.material.renderQueue = GetCurImg()._mtrl.renderQueue;
+		_meshRenderer.material.mainTexture = GetCurImg()._texture;
+		// The scene's shared outline materials take this frame's texture and render queue so
+		// SelectUpdate draws them correctly.
+		_scene._mtrlObj_mono_1o.mainTexture = GetCurImg()._texture;
+		_scene._mtrlObj_mono_2o.mainTexture = GetCurImg()._texture;
+		_scene._mtrlObj_oline.renderQueue = GetCurImg()._mtrl.renderQueue;
+		_scene._mtrlObj_oline.mainTexture = GetCurImg()._texture;
 	}
 
 	void SetEntryMtrl() {
@@ -360,10 +418,10 @@
 
 	void LateUpdate() {
 		_select = false;
-		// Selected only when entry is at most zero and the plane is visible. It must be the
-		// selected object, or the edited one with an open edit window, either itself or through
-		// its root.
-		if (_entry <= 0 && _hide==0 && (_scene._selObj == this ||
+		// Selected only when entry is at most zero and the plane is fully visible, so a plane that
+		// is still fading in gets no highlight yet. It must be the selected object, or the edited
+		// one with an open edit window, either itself or through its root.
+		if (_entry <= 0 && _hide==0 && _alpha >= 1f && (_scene._selObj == this ||
 			(( _rootObj != null && _scene._selObj == _rootObj ) ||
 			 ( ( _scene._editObj == this ) && _editBtn != null && !_editBtn._IsStClose ) ||
 			 ( ( _rootObj != null && _scene._editObj == _rootObj ) && _rootObj._editBtn != null && !_rootObj._editBtn._IsStClose ) ) ) ) _select = true;
@@ -376,7 +434,6 @@
 				_animTRS.ApplyRotScale(this.transform, _scene._camRot, _field._hFlip);
 				pos_ += _animTRS._dstPos;
 			} else {
-				_prevIdx = _delegateAnimObj._prevIdx;
 				_curIdx = _delegateAnimObj._curIdx;
 				_delegateAnimObj._animTRS.ApplyRotScale(this.transform, _scene._camRot, _field._hFlip);
 				pos_ += _delegateAnimObj._animTRS._dstPos;
@@ -387,65 +444,44 @@
 			this.transform.localPosition = _curPos;
 		}
 
-		// Alpha falls by 10 per second, so a full fade takes about 0.1 s. Hide value 2 then
-		// deletes the field object and returns, skipping the rest of the frame.
-		if (_hide != 0 && _alpha > 0) {
-			_alpha -= Time.deltaTime * 10f;
-			if (_alpha < 0) {
-				_alpha = 0;
-				if (_hide == 2) {
-                    _scene._field.DeleteFieldObj(_field);
-                    return;
-                }
-			}
-		}
+		// A plane that has just handed over its field object skips the rest of the frame.
+		if (FadeUpdate()) return;
 
 		_curColor.a = _alpha;
 
 		if (_scene._mapSelectMode && _setMtrl) {
 			_setMtrl = false;
 			SetEntryMtrl();
+			SetTint();
 		}
 
 		// _curColor starts white and only its alpha changes here, so a fading plane tints its
-		// instance material. Returning to white restores the shared material.
+		// instance material. Back at full alpha, the material is assigned afresh below.
+		bool refresh = false;
 		if (_oldColor != _curColor) {
 			_oldColor = _curColor;
-			if (_oldColor != gu._colorWhite) _meshRenderer.material.color = _curColor;
-			else _meshRenderer.sharedMaterial = GetCurImg()._mtrl;
+			if (_alpha < 1f) SetTint();
+			else refresh = true;
 		}
 
 		if (_alpha > 0) {
-			// A frame or flip change swaps the mesh and collider, and inverting _oldSelect forces
-			// the material block below to run.
-			if (_prevIdx != _curIdx || (_field != null && _field._hFlip != _curHFlip)) {
-				_curHFlip = _field._hFlip;
+			// A frame or flip change swaps the mesh and collider. Comparing with the shown index
+			// also catches changes that happened while the plane was fully faded.
+			bool hFlip = _field != null && _field._hFlip;
+			if (_shownIdx != _curIdx || _curHFlip != hFlip) {
+				_shownIdx = _curIdx;
+				_curHFlip = hFlip;
 				_meshFilter.mesh = GetCurMesh();
 				_meshCollider.sharedMesh = _meshFilter.sharedMesh;
-				_oldSelect = !_select;
-			}
-			// Materials are refreshed on a selection change, or while selected when the scene's
-			// collision flag flips.
-			if (_oldSelect != _select || (_select && _oldColl != _scene._collision)) {
+				refresh = true;
+			}
+			// Materials are also refreshed on a selection change, or while selected when the
+			// scene's collision flag flips.
+			if (_oldSelect != _select || (_select && _oldColl != _scene._collision)) refresh = true;
+			if (refresh) {
 				_oldSelect = _select;
 				_oldColl   = _scene._collision;
-
-				if (!_select) {
-					if (_scene._mapSelectMode) {
-						SetEntryMtrl();
-					} else _meshRenderer.sharedMaterial = GetCurImg()._mtrl;
-				} else {
-					if (_scene._editMode) _meshRenderer.sharedMaterial = _scene._collision? _scene._mtrlObj_mono_2 : _scene._mtrlObj_mono_1; 
-					else _scene._mtrlObj_sel.mainTexture = GetCurImg()._texture;
-					_meshRenderer.material.renderQueue = GetCurImg()._mtrl.renderQueue;
-					_meshRenderer.material.mainTexture = GetCurImg()._texture;
-					// The scene's shared outline materials take this frame's texture and render
-					// queue so SelectUpdate draws them correctly.
-					_scene._mtrlObj_mono_1o.mainTexture = GetCurImg()._texture;
-					_scene._mtrlObj_mono_2o.mainTexture = GetCurImg()._texture;
-					_scene._mtrlObj_oline.renderQueue = GetCurImg()._mtrl.renderQueue;
-					_scene._mtrlObj_oline.mainTexture = GetCurImg()._texture;
-				}
+				ApplyMtrl();
 			}
 		}
 		SelectUpdate();
